Reading the persons file fills the caller's array and stops when the array is full, yet still returns 0. A caller whose array is too small gets no sign that people are missing, and no way to reach them short of a bigger array and another transfer over the link. Callers should be able to learn how many records the file holds, even before they have an array, and to fetch the remaining records in portions from the file already transferred. Existing read calls must keep their arguments and results.

ReadRecords does two jobs in one call. It stores d in LinkParams, pulls the persons file over the link with TransferBlocks, and then opens FilePath and unpacks the records into y. The count written to o is the number of entries filled, and the method's own comment says that this count is capped at y.Length so that writes stay inside the array.

The cap itself is right, but it is silent. Take a dataLength of 25000 and a recordSize of 100, with an array of 100 entries. The division gives 250, the cap brings recordCount down to 100, and the caller sees o at 100 with a result of 0. A file with exactly 100 records gives the very same answer. The caller cannot tell a complete list from one that lacks 150 people.

The caller cannot recover cheaply either. Unpacking always starts with the first record, so a second call returns the same 100 people. The only remedy is to guess a larger array and call again, and every call goes through TransferBlocks first. A slow link pays for the whole file again just to reach data that has already arrived.

So two things are missing: the number of whole records in the file, and a starting position. I get the first by keeping the result of the division in a total that the caller receives, separate from recordCount. The second is a zero-based first, which decides how many records remain and where in the stream unpacking begins.

The obvious shape would be one more overload of ReadRecords that takes first and transfers every time. I decide against it. It repeats the transfer for each portion, and the device may change its database between two of them, so records could be skipped or returned twice. Splitting the method at its natural seam is better: ReadRecords transfers and then asks for the page at 0, while ReadRecordPage only touches the local file. All pages then come from one snapshot.

Once reading is separate from transferring, FilePath is a weak thing to lean on. It belongs to the object as a whole, and other transfers on the same BlockTransfer probably set it too. A page read after one of those could unpack a different kind of file as persons. I therefore remember the path in a recordFilePath field of its own, set only after a persons transfer has succeeded.

That field also has to be cleared before each transfer starts. Otherwise a failed transfer would leave the earlier path in place, and a later page request would quietly return old people after the caller had been told that the refresh failed. With the field at null, the FileStream constructor throws, the existing catch turns that into 2003, and neither o nor total is touched. The same happens when a page is asked for before any transfer, so no new error code is needed.

A null array becomes useful. Today it gives no records and nothing else. With total set before the array is looked at, a caller can pass null, get o at 0 and total at 250, allocate exactly 250 entries and then read the page at 0 without a second transfer. That is why I compute total first and leave the null check to act on recordCount alone.

With the same 25000 bytes and an array of 100, the first call now gives o at 100 and total at 250. A page from 100 has 150 records left, is capped to 100, and moves 10000 bytes further into the stream. A page from 200 has 50 left and returns 50. A page from 250 returns 0 records with a result of 0, which gives a caller's loop a clean end. Because first is compared with total before the subtraction, a first of 300 also yields 0 and cannot wrap round to a large unsigned count.

For skipping I use Seek relative to the current position instead of reading first times recordSize bytes one by one. The code already casts outputStream to System.IO.Stream when it builds the reader, so the same cast is safe here. A relative move also keeps the header skip as it is. I only seek when there is something to read and first is above zero, so an ordinary read from the start goes through the stream exactly as before.

The existing signatures have to survive, because ProcessRecords is already called on a BlockTransfer object elsewhere in the program. The four-argument ReadRecords becomes a thin call that drops the total, and with first at 0 the remaining count equals the total, so its results do not move. ProcessRecords keeps its form and gains a counterpart that passes the total through, since a caller who enters by that name needs the number just as much.

Some limits stay. The total is 16 bits wide, because the present division is already cast to UInt16 and o has the same width; widening one without the other would change results for huge files, and nobody asks for that here. On a short last page only the first o entries are written, so a reused array still holds people from the page before, and the comment on ReadRecordPage should say so.

Two assumptions still have to be checked. The transferred file probably stays on disk after it has been read, but I should confirm that no other transfer reuses or deletes the same path while a caller is paging. GetRecordMarker probably depends on the link settings, so a caller should not switch the object to another device between pages. Neither affects a plain ReadRecords call, which transfers and reads in one go.

Tests should pin the 250-record example: pages from 0, 100, 200 and 250 give 100, 100, 50 and 0 records, total is 250 each time, and the first id on the second page belongs to record 100. Beyond that I want a null array that still yields the total, a page request before any transfer and one after a failed transfer that both return 2003 with o and total untouched, and a check that paging causes no further call to TransferBlocks. Finally, the four-argument ReadRecords and ProcessRecords must return the same records and count as today.

@@ -1,11 +1,13 @@
 /*
  * Transfers a person database file over a device link and decodes its fixed-layout records.
  * OpenRecordFile picks a target folder from feature flag 760 and the link's hwType, then passes a
- * name built from m plus "pers" and "dat" to ExecuteTransfer. ReadRecords first pulls the file
- * with TransferBlocks, then opens FilePath, skips a 16-byte header and unpacks each record into
- * the caller's array. ProcessRecords forwards to ReadRecords unchanged. ReadRecords, and
- * OpenRecordFile when the flag is off, store d in LinkParams, which the transfer calls then read
- * back.
+ * name built from m plus "pers" and "dat" to ExecuteTransfer. ReadRecords pulls the file with
+ * TransferBlocks, remembers its path and unpacks the records from the start of the file.
+ * ReadRecordPage opens that remembered file without a new transfer, skips a 16-byte header and
+ * the records before the requested one, and unpacks as many records as fit into the caller's
+ * array. Both can report how many records the file holds. ProcessRecords forwards to ReadRecords
+ * unchanged. ReadRecords, and OpenRecordFile when the flag is off, store d in LinkParams, which
+ * the transfer calls then read back.
  */
 using System;
 
@@ -14,6 +16,11 @@
   
     partial class BlockTransfer : App.Framing.FrameEncoder
     {
+        // Path of the person file from the last successful ReadRecords transfer, or null when
+        // there is none. Kept apart from FilePath so that other transfers do not redirect
+        // ReadRecordPage to a different file.
+        private string recordFilePath;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Int16 OpenRecordFile(ixreRel.NetTypes.LINK_PARAMS_TYPE d, string m, ref UInt32 o)
         {
@@ -69,7 +76,45 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Int16 ReadRecords(ixreRel.NetTypes.LINK_PARAMS_TYPE d, string m, ref UInt16 o, ref ixreRel.NetTypes.PERS_RECORD_TYPE[] y)
         {
+            UInt16 total = 0;
+
+            return this.ReadRecords(d, m, ref o, ref y, ref total);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Int16 ReadRecords(ixreRel.NetTypes.LINK_PARAMS_TYPE d,
+            string m,
+            ref UInt16 o,
+            ref ixreRel.NetTypes.PERS_RECORD_TYPE[] y,
+            ref UInt16 total)
+        {
             Int16 result;
+
+            // Forget the previous file first, so that a failed transfer cannot leave old records
+            // readable through ReadRecordPage.
+            this.recordFilePath = null;
+            this.LinkParams = d;
+            result = this.TransferBlocks((ixreRel.NetTypes.LINK_PARAMS_TYPE)this.LinkParams, m, (byte)30, "", "/home/pwx/db/", "pers", "dat");
+            if (result != 0)
+            {
+                return result;
+            }
+
+            this.recordFilePath = (string)this.FilePath;
+            // When total is greater than o, the remaining records can be fetched with
+            // ReadRecordPage, starting at o.
+            return this.ReadRecordPage((UInt16)0, ref o, ref y, ref total);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Int16 ReadRecordPage(UInt16 first,
+            ref UInt16 o,
+            ref ixreRel.NetTypes.PERS_RECORD_TYPE[] y,
+            ref UInt16 total)
+        {
+            // Reads from the file of the last successful ReadRecords call, without a transfer.
+            // first is the zero-based number of the record that goes into y[0]. Only the first o
+            // entries of y are written; later entries keep whatever they held before.
             byte[] record = new byte[2000];
             byte index;
             UInt16 recordCount;
@@ -83,22 +128,17 @@
             name = "";
             encoding = new System.Text.UTF8Encoding();
             nameBytes = new byte[64];
-            this.LinkParams = d;
-            result = this.TransferBlocks((ixreRel.NetTypes.LINK_PARAMS_TYPE)this.LinkParams, m, (byte)30, "", "/home/pwx/db/", "pers", "dat");
-            if (result != 0)
-            {
-                return result;
-            }
 
             try
             {
-                this.outputStream = new System.IO.FileStream((string)this.FilePath, System.IO.FileMode.Open);
+                this.outputStream = new System.IO.FileStream(this.recordFilePath, System.IO.FileMode.Open);
                 this.binaryReader = new System.IO.BinaryReader((System.IO.Stream)this.outputStream);
             }
             catch
             {
                 // Any failure opening the file or creating the reader returns 2003 before anything
-                // is read, leaving o unchanged.
+                // is read, leaving o and total unchanged. A null path, when no transfer has
+                // succeeded yet, ends here as well.
                 return 2003;
             }
 
@@ -113,9 +153,12 @@
             }
 
             recordSize = this.GetRecordMarker();
-            // A zero record size yields no records instead of dividing by zero; a null array also
-            // yields none, and the count is capped at y.Length so writes stay inside the array.
-            recordCount = recordSize == 0 ? (UInt16)0 : (UInt16)(dataLength / recordSize);
+            // A zero record size yields no records instead of dividing by zero. total counts the
+            // whole file, whatever first and y are, so a null array can be passed to ask for it.
+            total = recordSize == 0 ? (UInt16)0 : (UInt16)(dataLength / recordSize);
+            // Starting at or past the end yields no records. A null array also yields none, and
+            // the count is capped at y.Length so writes stay inside the array.
+            recordCount = first < total ? (UInt16)(total - first) : (UInt16)0;
             if (y == null)
             {
                 recordCount = 0;
@@ -124,6 +167,13 @@
             {
                 recordCount = (UInt16)y.Length;
             }
+            if (recordCount > 0 && first > 0)
+            {
+                // The header is already behind the stream position, so only the records before
+                // first are skipped: first 100 with 100-byte records moves 10000 bytes ahead.
+                ((System.IO.Stream)this.outputStream).Seek((long)first * recordSize, System.IO.SeekOrigin.Current);
+            }
+
             o = 0;
             for (recordIndex = 0; recordIndex < recordCount; recordIndex += 1)
             {
@@ -180,5 +230,16 @@
             // Same arguments and results as ReadRecords.
             return this.ReadRecords(d, m, ref o, ref y);
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Int16 ProcessRecords(ixreRel.NetTypes.LINK_PARAMS_TYPE d,
+            string m,
+            ref UInt16 o,
+            ref ixreRel.NetTypes.PERS_RECORD_TYPE[] y,
+            ref UInt16 total)
+        {
+            // Same arguments and results as the ReadRecords overload that reports total.
+            return this.ReadRecords(d, m, ref o, ref y, ref total);
+        }
     }
 }
